Adding several similar document types in a row is tedious. After each successful save the Create page comes back completely empty, so a title and remark that barely differ from the last ones have to be typed again every time.

Please let a user opt in to carrying them over. When the page is opened with `KeepValues=true` in its address, or that value is posted with the form, the next form after a successful save should start with the Title and Remark just saved. Code should stay blank. The choice should last for the whole series, and without it the page must behave as today.

The success branch of `OnPost` puts the helper's text into `TempData["Message"]` and redirects to `./Create` with nothing but `hdnNavId`. The GET that follows runs an `OnGet` with an empty body, so nothing ever sets the bound form properties on that request. That is right for an unrelated new type, but it is the whole reason a series of near-identical types means retyping everything. Nothing in the redirect or in `OnGet` offers another choice.

The redirect itself should stay. It keeps a browser refresh from posting the same type a second time, and the message already travels across it. Returning `Page()` on success would keep the values on screen for free, but it would lose that protection and would also leave the old Code in the box. So I want the values to cross the redirect, not to avoid it.

There are two ways across: the query string, as `hdnNavId` goes, or `TempData`, as the message goes. Title and Remark are free text, and a remark may be long, so putting them in the address is clumsy and leaves them in the browser history. `TempData` fits better, because the values are needed exactly once, by the very next form. The on/off choice is different: it is short and should outlive one request, so it belongs in the query string beside `hdnNavId`.

For the choice I add a bound `KeepValues` property. The other form properties here use a plain `[BindProperty]`, which Razor Pages does not fill on a GET, so this one needs `SupportsGet = true`; otherwise `OnGet` would always see false. A missing value binds to false, which makes today's behaviour the default. The same property also picks up a posted field of that name, so a checkbox on the form can drive it later without further work in the model.

Code is deliberately left out of what is carried over. A document type's code is probably what tells one type from another, so a prefilled one would invite a rejected save or a careless duplicate. `IsObsolete` is left out as well, since the request is about the text people retype. Title and Remark are the two fields that tend to repeat with small variations.

How the two texts sit in `TempData` deserves some care. With the default serializer, a lone string that looks like a date or a Guid can come back as a `DateTime` or a `Guid`, so a remark consisting only of `2024-01-31` would fail a string check on the way out. Items of a string array come back as strings. I therefore store one array under one key, and replace null with an empty string, because an empty box posts as null and the array's type is judged by its first item. On the form, an empty string and null look the same.

Take a user who opens the page with `hdnNavId=5` and saves Code `INV`, Title `Invoice` and Remark `Finance`. Today the redirect goes to `./Create` with `hdnNavId` 5, and all three boxes are empty. With the new code and no `KeepValues`, the route value for it is null, null route values are left out of the address, nothing is stored, and `OnGet` does nothing, so the result is the same as now. With `KeepValues=true`, the redirect carries both values, and the next form shows `Invoice` and `Finance` with Code blank.

Reading the entry marks it for removal at the end of the request. A refresh of the prefilled form therefore gives an empty one, while `KeepValues` is still in the address and the next save fills it again. I think that is acceptable, even handy as a way to clear the form. If the redirect is never followed, the entry waits, but only a page opened with the option on looks at it, and the next save with the option on overwrites it. A plain Create page never shows leftovers.

A failed save needs nothing new. The values are stored only in the branch for Id `1`, so the other outcomes do not touch the new entry. One thing still has to be checked in the markup: the form must post back to its own address, query string included, or send `KeepValues` as a field. A Razor form without an explicit action does the former, so this probably holds already.

Tests should pin down four things. A successful post without the option yields a redirect with no `KeepValues` value and no stored entry. A successful post with it yields `KeepValues` as `true` alongside `hdnNavId`, and a two-item array holding Title and Remark. A GET with the option on and that entry present fills both properties and leaves Code null, while a GET with the option off ignores the entry. Finally, a date-like remark should survive a round trip through the real serializer, because a mocked `TempData` would not reveal a changed type.

@@ -3,7 +3,9 @@
  * title and the current user's create, update and delete permissions, and OnPost hands the bound
  * form fields to CommonDocumentTypeMaster.CreateDocumentType. The returned dictionary decides the
  * outcome: on success the page redirects to a fresh Create page with a message in TempData, and on
- * failure it re-renders the form with the error message and the values the user typed.
+ * failure it re-renders the form with the error message and the values the user typed. When
+ * KeepValues is on, the fresh page starts with the Title and Remark of the type just saved, so a
+ * series of similar types can be entered without retyping them.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.AspNetCore.Hosting;
@@ -40,6 +42,8 @@
 {
     public class CreateModel : MasterPageModel
     {
+        // TempData entry that carries Title and Remark, in that order, to the next Create page.
+        private const string KeptValuesKey = "DocumentTypeMaster.KeptValues";
         private readonly IOptions<ConnectionStrings> strConnectionString;
         public string ScreenName { get; set; }
         public bool AllowEdit { get; set; }
@@ -58,6 +62,12 @@
         public string Remark { get; set; }
         [BindProperty]
         public bool IsObsolete { get; set; }
+        /// <summary>
+        /// When true, the form shown after a successful save starts with the saved Title and Remark.
+        /// It is read from the query string as well as from the posted form, and is off by default.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public bool KeepValues { get; set; }
         /// <summary>
         /// A new helper is built on every access, using the connection options resolved in the
         /// constructor.
@@ -93,8 +103,40 @@
 
         public void OnGet()
         {
-
-        }
+            if (KeepValues)
+            {
+                RestoreKeptValues();
+            }
+        }
+
+        /// <summary>
+        /// Holds the saved Title and Remark for the next Create page. Code is left out on purpose,
+        /// because each document type needs its own.
+        /// </summary>
+        private void StoreKeptValues()
+        {
+            // The values go in as one array because TempData can return a single string that looks
+            // like a date or a Guid as that type, while the items of a string array stay strings.
+            base.TempData[KeptValuesKey] = new string[]
+            {
+                Title ?? string.Empty,
+                Remark ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Fills in Title and Remark from the type saved just before, if there is one.
+        /// </summary>
+        private void RestoreKeptValues()
+        {
+            // Reading the entry also marks it for removal, so it fills in one form only.
+            if (base.TempData[KeptValuesKey] is string[] keptValues && keptValues.Length == 2)
+            {
+                Title = keptValues[0];
+                Remark = keptValues[1];
+            }
+        }
+
         public async Task<ActionResult> OnPost()
         {
             // This check runs before any database work. AllowCreate is set only in the
@@ -119,12 +161,18 @@
                     {
 
                         base.TempData["Message"] = TempData["Tempvalue"].ToString();
+                        if (KeepValues)
+                        {
+                            StoreKeptValues();
+                        }
                         // Redirecting after a successful save keeps the message in TempData across
                         // the redirect and carries hdnNavId in the query string, where the
-                        // constructor reads it again.
+                        // constructor reads it again. KeepValues goes along only when it is on; a
+                        // null route value is left out of the address.
                         return RedirectToPage("./Create", new
                         {
-                            hdnNavId = hdnNavId
+                            hdnNavId = hdnNavId,
+                            KeepValues = KeepValues ? "true" : null
                         });
 
                     }
